The campaign battle service repeats itself. Start and finish each spell out the same guarded callback and the same yes/no conversion to "1" or "0". Finishing a battle and reporting decreased soldiers each carry their own loop that fills a temporary list only to serialize it, and in the second one the list has a misleading name. Whoever changes one of these rules has to remember its twin. Each rule should be stated once in this class, so the methods show only what they send. Requests, JSON text, callback behaviour and public signatures must stay exactly as they are.

Three small rules are written twice here. CallStart and CallFinish both hand G.CallAPI a lambda that checks onResponse for null and, if it is set, wraps data in a response object. They differ only in the type they construct. Both also turn a bool into "1" or "0" inline, once for is_event and once for is_win. CallFinish and DecreasedSoldierJson both create a list, loop over a collection, add one converted item per element and pass the list to Json.Serialize.

None of this is wrong today, but the repetition hides what differs. In DecreasedSoldierJson the only interesting part is the pair of keys, yet it sits inside list handling, and the list is called sb as if it were a StringBuilder. In CallFinish the notable fact is that every soldier is serialized to a string first and the array of strings is then serialized again. That double step is easy to miss when it is spread between a loop and a dictionary entry further down.

I give each rule one private static method. Flag holds the bool conversion, Respond holds the guarded callback, and JsonArray holds the convert-and-serialize loop. All three belong at the end of the class, after the public methods. They stay private because the need is confined to this class. The battle service may well have similar code, but pulling these into a shared place would widen the work and would first require checking that its rules really match.

The callback is the part that needs some care. The obvious helper would take data and a constructor function, but then its signature must spell out the type that G.CallAPI passes to the lambda, and nothing in these methods states that type. Instead Respond takes the callback and a parameterless factory, and the outer lambda closes over data. The compiler keeps inferring the type of data just as it does now. The factory also preserves a detail of the present code: the response object is built only when a callback exists. Passing a finished object to Respond would construct it even when onResponse is null, and an exception from parsing could then surface where none does today.

For the loops I considered LINQ, since a Select followed by ToList would read much the same. It would need another import and would still leave the serialize call repeated in both places. A plain generic method with a foreach is about as short and keeps the behaviour obvious. JsonArray accepts any IEnumerable, so it takes both the IList of soldiers and the Dictionary of counts. It builds a List of whatever type the conversion returns, so Json.Serialize still receives a List of strings in one case and a List of string-to-int dictionaries in the other, the same types as now.

Take DecreasedSoldierJson with {3:2}. At present the loop adds one dictionary holding battle_soldier_m_id 3 and decreased_amount 2, and the result is [{"battle_soldier_m_id":3,"decreased_amount":2}]. With JsonArray the conversion returns that same dictionary, it lands in the same kind of list, and the text is identical. An empty dictionary never enters the loop either way, so an empty list is serialized and the result is []. With several entries the order is still the dictionary's own enumeration order.

For CallFinish, suppose didWin is false and there are two soldiers. Today is_win goes out as "0" and sortie_soldiers is a JSON array of two strings, each itself the JSON of one soldier. Afterwards Flag (false) gives "0", and JsonArray runs Json.Serialize (soldier.Serialize ()) per soldier before serializing the list, so the inner strings are still escaped inside the outer array. Dropping the inner Json.Serialize would look like a tidy-up but would send objects instead of strings, so it has to stay in the conversion. I keep that work in a local ahead of G.CallAPI, so a null soldier list still fails with a NullReferenceException from the foreach before any request is made.

Nothing outside the class has to follow. The program creates the service with a parameterless new and assigns it to G.campaignServiceRemote; no constructor is introduced, so that keeps working. Public method names, parameters and return types are untouched, as are the request keys and the paths. The error callback in CallStart is still passed through as the last argument.

Tests should pin the text rather than the structure. DecreasedSoldierJson can be checked directly with an empty dictionary, with {3:2}, and with two entries. If G.CallAPI can be substituted in a test, which still has to be checked, I would also assert that is_event and is_win are "1" for true and "0" for false, that the elements of sortie_soldiers are strings, and that a null onResponse neither throws nor constructs a response.

@@ -30,13 +30,9 @@
                     {"campaign_scenario_id", scenarioId.ToString()},
                     {"used_items", Json.Serialize(used_items)},
                     {"difficulty", ((int)difficulty).ToString()},
-                    {"is_event", is_event? "1" : "0"}
+                    {"is_event", Flag (is_event)}
                 },
-				data => 
-				{
-					if (onResponse != null)
-						onResponse (new Sisters.CampaignStartResponse (data));
-				},
+				data => Respond (onResponse, () => new Sisters.CampaignStartResponse (data)),
 				errorCallback
 			);
 		}
@@ -47,23 +43,16 @@
 		/// </summary>
 		public void CallFinish(long campaignBattleId, bool didWin, IList<Sisters.SortieSoldier> sortieSoldiers, List<int> preAchievedIds, Action<CampaignFinishResponse> onResponse)
 		{
-			var jsonArray = new List<string> ();
-			foreach (var soldier in sortieSoldiers) {
-				jsonArray.Add (Json.Serialize (soldier.Serialize ()));
-			}
+			var soldiersJson = JsonArray (sortieSoldiers, soldier => Json.Serialize (soldier.Serialize ()));
             G.CallAPI(
                 "/battle/campaign_finish",
                 new Dictionary<string, string>(){
                     {"campaign_battle_id", campaignBattleId.ToString()},
-                    {"is_win", didWin ? "1" : "0"},
-                    {"sortie_soldiers", Json.Serialize(jsonArray)},
+                    {"is_win", Flag (didWin)},
+                    {"sortie_soldiers", soldiersJson},
                     {"objective_ids", Json.Serialize(preAchievedIds)}
                 },
-				data => 
-				{
-					if (onResponse != null)
-						onResponse (new Sisters.CampaignFinishResponse (data));
-				}
+				data => Respond (onResponse, () => new Sisters.CampaignFinishResponse (data))
 			);
 		}
 
@@ -73,15 +62,32 @@
 		/// </summary>
 		public string DecreasedSoldierJson (Dictionary<int, int> dic)
 		{
-			var sb = new List<Dictionary<string, int>> ();
-			foreach (var p in dic) {
-				sb.Add (new Dictionary<string, int>(){
-					{"battle_soldier_m_id", p.Key},
-					{"decreased_amount", p.Value}
-				});
+			return JsonArray (dic, p => new Dictionary<string, int>(){
+				{"battle_soldier_m_id", p.Key},
+				{"decreased_amount", p.Value}
+			});
+		}
+
+		static string Flag (bool value)
+		{
+			return value ? "1" : "0";
+		}
+
+		/// <summary>Builds the response only when there is a callback to receive it.</summary>
+		static void Respond<T> (Action<T> onResponse, Func<T> create)
+		{
+			if (onResponse != null)
+				onResponse (create ());
+		}
+
+		/// <summary>Converts each element with toItem and serializes the results as one array.</summary>
+		static string JsonArray<TSource, TItem> (IEnumerable<TSource> source, Func<TSource, TItem> toItem)
+		{
+			var items = new List<TItem> ();
+			foreach (var element in source) {
+				items.Add (toItem (element));
 			}
-
-			return Json.Serialize(sb);
+			return Json.Serialize (items);
 		}
 	}
 }
